The MANager command gives the ConMon manager client a fixed wait of about five seconds to become ready. On a slow network nobody can extend that, and when the client throws during start-up the command still sits out the whole wait before giving up. Please add an optional WaitSeconds argument, a whole number from 1 to 600. A bad value should be refused with a console message before anything starts. The command should also give up promptly, with its own trace error, once the client has failed. Without the argument, the wait stays as it is.

The readiness wait in WaitUntilReady has two limits built into it as literals. It sleeps with Thread.Sleep(1000) and gives up once more than 5000 ms have passed since the start. The class also declares MaxWaitSeconds with the value 5, but the comparison in the loop uses the literal 5000, so changing the constant would not change the wait. Someone running the command on a slow network has no way to say that thirty seconds would be acceptable.

The second weakness is that the wait knows nothing about the background work. ManagerRunner.Run catches any exception from Manager.Run, prints it with the "CmdCallback: Exception {0}" text, and rethrows it only if ProcessUtil.UnhandledExceptionsTerminateProcess is true. Neither path tells the polling thread anything. WaitUntilReady receives only the ManagerClient and looks only at IsReady, which a client that failed during start-up will probably never set.

Suppose Manager.Run throws 200 ms after the task starts and IsReady stays false. Today the exception text appears almost at once, but the loop goes on sleeping in one-second steps, tracing "Waiting for ConMon Manager Client to be ready..." before each sleep. After five or six seconds it reports "Failed to configure ConMon Manager Client in time.". That message is misleading, because the client did not run out of time; it stopped. With the new wait the command returns at roughly 200 ms and traces that the client stopped before it was ready.

Both problems belong to the same decision, namely how long this command should go on waiting, so I treat them together. A longer wait without failure detection would even make matters worse: with a limit of 60 seconds, a client that dies immediately would hold the prompt for a full minute. The early exit is what makes a generous limit safe to ask for.

For the failure signal I consider using the task that Task.Run returns, since it is already there and simply ignored. It does not carry the information I need. Run swallows the exception in one mode, so the task completes normally, while in the other mode the task is faulted and waiting on it would throw an AggregateException into the command. A completed task also cannot distinguish a failure from Manager.Run returning normally, and I cannot be sure that a normal return before readiness is always an error.

So the runner gets a ManualResetEventSlim named Failed, which is set in the existing catch block. It is set after the exception has been printed, so the reader sees the cause before the command finishes, and before the conditional rethrow, so both modes signal in the same way. A volatile bool would also work, but the polling thread would only notice it after finishing its current sleep. Waiting on the event for PollMilliseconds replaces the sleep and wakes as soon as the failure is signalled.

The event is deliberately never disposed. When the command gives up on a timeout, Run may still be executing on the pool thread, and it may throw afterwards, perhaps because the manager has been disposed underneath it. Calling Set on a disposed event at that moment would be asking for trouble inside a catch block. Only its Wait and Set methods are used, never its WaitHandle, so no kernel handle is created and the garbage collector can deal with the object.

The new argument is an OptionalArgument, the same type as InterfacesArg, and its value is read with the same GetValueForArgument call. I place it after InterfacesArg in the Cmd definition. If the interpreter fills optional arguments by position, which it probably does, the first value must still mean the interface list. Cmd already receives an optional argument and a switch in its trailing parameters, so it probably accepts any number of them, but that signature should be checked. The other command files add this command to their levels through its Cmd property, which keeps its name and type, so that registration needs no change.

The value is parsed before RunManager does anything else. A mistyped number therefore cannot raise the trace level, start a client or alter interfaces. TryGetWaitSeconds returns true with DefaultWaitSeconds when the argument is absent, and returns the parsed number when it lies between MinWaitSeconds and MaxWaitSeconds. In every other case it prints the permitted range together with the rejected text and returns false. I prefer refusing to silently falling back to the default, because someone who types "3O" instead of "30" would otherwise get a five-second wait and a confusing timeout.

The bounds are 1 and 600. Zero would be ambiguous, since it could mean either a single check or an endless wait, so I reject it together with negative values. Ten minutes is ample for a diagnostic command run at a prompt. The upper bound also keeps waitSeconds * 1000 at no more than 600000, far from the int limit, so the comparison with the TickCount difference cannot overflow through the multiplication. Parsing uses the invariant culture, so the same input means the same number on every machine.

As a second example, take a client that needs twelve seconds to become ready. Today the loop gives up after five or six seconds and the command returns without printing any state. With WaitSeconds set to 30 the limit becomes 30000 ms, the loop keeps polling, and at about twelve seconds IsReady is true and the command carries on. Without the argument the limit is 5 * 1000, which is the same 5000 as before, with the same greater-than comparison after each pause. The timeout text also stays unchanged.

One ordering detail deserves attention. If the client becomes ready and Run then throws within the same one-second pause, the present loop would see IsReady and carry on with a client whose Run has already ended. The new loop checks the failure signal first and stops there, which I think is the right answer. A client that is already ready on entry still returns true without any pause, and a failure that happens after the wait has succeeded is not covered by this change.

Several comments need to follow the code. The header describes the wait and lists the timeout as an early return, so it should mention the argument and the early end as well. The summary on WaitUntilReady states 5000 ms and a duration of five or six seconds, which becomes true only of the default. The remark beside Task.Run says this thread only polls IsReady, and the summary of ManagerRunner should say that a failure is signalled in either mode.

Tests should pin down the parsing first: an absent argument gives 5, "1" and "600" are accepted, and "0", "601", "-3" and "abc" are refused before a manager is created. For the wait itself, a client whose Run throws at once should make the command return well inside the default five seconds, and one that never becomes ready and never throws should still produce the existing timeout message. These wait cases probably need a substitute for ManagerClient, so a manual check at the prompt may have to stand in for them.

@@ -1,12 +1,14 @@
 /*
  * Implements the MANager command. It creates a ConMon manager client, runs it on a background task
- * and waits for it to report ready. It then optionally sets the client's active interfaces and
- * prints its state. The Verbose switch raises the shared trace level for one run only, and nested
- * finally blocks dispose the manager and restore the previous level on every exit path, including
- * the timeout return and exceptions.
+ * and waits for it to report ready. The WaitSeconds argument sets how long it waits, and the wait
+ * ends early when the client's Run method throws. The command then optionally sets the client's
+ * active interfaces and prints its state. The Verbose switch raises the shared trace level for one
+ * run only, and nested finally blocks dispose the manager and restore the previous level on every
+ * exit path, including the timeout return, the early failure return and exceptions.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,15 +34,32 @@
             = new SwitchArgument(
                                  'v', "Verbose", "Display verbose output.");
 
-        private const int MaxWaitSeconds = 5;
+        private const int DefaultWaitSeconds = 5;
+        private const int MinWaitSeconds = 1;
+        private const int MaxWaitSeconds = 600;
+        private const int PollMilliseconds = 1000;
+
+        static private readonly OptionalArgument WaitArg
+            = new OptionalArgument(
+                                   "WaitSeconds",
+                                   "Seconds to wait for the manager to be ready, from "
+                                   + MinWaitSeconds + " to " + MaxWaitSeconds
+                                   + "; the default is " + DefaultWaitSeconds + ".");
 
         /// <summary>
         /// Wraps the manager in an object so Task.Run can start an instance method. The thread
         /// carries a debug name while Run executes. An exception is printed, and it is rethrown
-        /// only when ProcessUtil says unhandled exceptions should end the process.
+        /// only when ProcessUtil says unhandled exceptions should end the process. In both cases
+        /// Failed is set, so the thread that waits for readiness can stop waiting.
         /// </summary>
         private sealed class ManagerRunner {
             public ManagerClient Manager;
+
+            /// <summary>
+            /// Set once Run has caught an exception. It is deliberately not disposed, because Run
+            /// may still set it on the pool thread after the command has returned.
+            /// </summary>
+            public readonly ManualResetEventSlim Failed = new ManualResetEventSlim(false);
 
             internal void Run() {
                 try {
@@ -49,6 +68,8 @@
                 }
                 catch (Exception ex) {
                     Console.WriteLine("CmdCallback: Exception {0}", ex);
+                    // Signalled after printing, so the cause is shown before the command returns.
+                    Failed.Set();
                     if (ProcessUtil.UnhandledExceptionsTerminateProcess) throw;
                 }
                 finally {
@@ -72,11 +93,16 @@
                                "Interact with the ConMon Manager; provide no args for status.",
                                RunManager,
                                InterfacesArg,
+                               WaitArg,
                                VerboseArg);
             }
         }
 
         private void RunManager(UserArgumentValues args) {
+            // Checked first, so a bad value neither changes the trace level nor starts a manager.
+            int waitSeconds;
+            if (!TryGetWaitSeconds(args, out waitSeconds)) return;
+
             // The old level is captured before any change so the outer finally can put it back,
             // even when the run fails or returns early.
             System.Diagnostics.SourceLevels previousLevel = Trace.Switch.Level;
@@ -90,9 +116,9 @@
 
                 try {
                     // The task is not awaited. This thread polls IsReady instead, while Run
-                    // continues on the pool thread.
+                    // continues on the pool thread, and it stops polling if Run signals a failure.
                     Task.Run(runner.Run);
-                    if (!WaitUntilReady(runner.Manager)) return;
+                    if (!WaitUntilReady(runner, waitSeconds)) return;
 
                     string interfaces;
 
@@ -120,12 +146,14 @@
         }
 
         /// <summary>
-        /// Polls once per second, and the elapsed check comes after each sleep. The wait gives up
-        /// once more than 5000 ms have passed since the first check, which takes roughly five or
-        /// six seconds; it then logs an error and returns false. A manager that is already ready on
-        /// entry returns true without sleeping.
+        /// Polls once per second, and the elapsed check comes after each pause. The wait gives up
+        /// once more than waitSeconds have passed since the first check, which with the default
+        /// takes roughly five or six seconds; it then logs an error and returns false. A failure
+        /// signalled by the runner cuts the pause short, logs its own error and also returns false.
+        /// A manager that is already ready on entry returns true without pausing.
         /// </summary>
-        static private bool WaitUntilReady(ManagerClient manager) {
+        static private bool WaitUntilReady(ManagerRunner runner, int waitSeconds) {
+            ManagerClient manager = runner.Manager;
             int start = System.Environment.TickCount;
 
             while (!manager.IsReady) {
@@ -134,9 +162,15 @@
                                  0,
                                  "Waiting for ConMon Manager Client to be ready...");
 
-                Thread.Sleep(1000);
-
-                if (System.Environment.TickCount - start > 5000) {
+                if (runner.Failed.Wait(PollMilliseconds)) {
+                    Trace.TraceEvent(
+                                     System.Diagnostics.TraceEventType.Error,
+                                     0,
+                                     "ConMon Manager Client stopped before it was ready.");
+                    return false;
+                }
+
+                if (System.Environment.TickCount - start > waitSeconds * 1000) {
                     Trace.TraceEvent(
                                      System.Diagnostics.TraceEventType.Error,
                                      0,
@@ -146,5 +180,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the WaitSeconds argument; the default applies when it is absent. A value that is
+        /// not a whole number within the permitted range is reported on the console, and false is
+        /// returned.
+        /// </summary>
+        static private bool TryGetWaitSeconds(UserArgumentValues args, out int waitSeconds) {
+            waitSeconds = DefaultWaitSeconds;
+
+            string text;
+            if (!args.GetValueForArgument(WaitArg.Name, out text)) return true;
+
+            bool isNumber = int.TryParse(
+                                         text,
+                                         NumberStyles.Integer,
+                                         CultureInfo.InvariantCulture,
+                                         out waitSeconds);
+            if (isNumber && waitSeconds >= MinWaitSeconds && waitSeconds <= MaxWaitSeconds) return true;
+
+            Console.WriteLine(
+                              "{0} must be a whole number from {1} to {2}, not \"{3}\".",
+                              WaitArg.Name,
+                              MinWaitSeconds,
+                              MaxWaitSeconds,
+                              text);
+            return false;
+        }
     }
 }
